The product search fields on related tables carry an alias that must equal the prefix and table name the join is built from. Today each of the three aliases is one fused literal, and only comments say where the prefix ends and the table begins, so join code has nothing to refer to and must repeat the text. If the two drift apart, a criterion names an alias that no join creates. We want each prefix and table name stated separately, once, and usable by the search code in this assembly. All existing alias values must stay exactly as they are, and nothing new may show up as a search field.

The header comment describes a search field as a pipe-separated string whose third part is a table or an alias. For the trade price list, product supplier and note fields that part is an alias, and it only works if the join creates the same name. Each alias is currently a single literal: "_TRADEPRICELIST_ProductPricesTrade", "_PRODUCTSUPPLIER_ProductSupplier" and "_NOTE_Note". The comment on the first one says it is a prefix plus a table name, the same pair that GetJoins passes to AddJoinItem.

So the contract is between two values on the join side and one fused value here, and prose is all that ties them together. The values agree today as far as the comments tell, so this is a latent fault and not a wrong result. Its failure mode is unpleasant, though: everything compiles, and the mismatch probably surfaces only when somebody filters on a supplier or price list field and the database rejects an unknown alias. The constants are also private, so even a careful author of join code cannot refer to them.

I want each prefix and each table name to be a constant of its own, with the alias composed from the two. All operands are constant strings, so the concatenation is itself a constant and the existing alias constants remain legal inside other constant declarations. For the supplier, "_PRODUCTSUPPLIER_" and "ProductSupplier" are joined to "_PRODUCTSUPPLIER_ProductSupplier", which is the present literal character for character. For notes, "_NOTE_" and "Note" give "_NOTE_Note", again unchanged. That matters because complete field strings may well be kept in saved criteria, and I do not want to disturb them.

A smaller step would be to make the three fused aliases reachable and stop there. That does not help much, because the join takes a prefix and a table separately, and the caller would have to cut the string at a guessed position. With "_PRODUCTSUPPLIER_ProductSupplier" the table name also appears in upper case inside the prefix, so the split is easy to misread. Two named halves remove the guess.

Visibility needs some care. Reports are registered with typeof(TProductField), and TProductSearch calls IsFieldInClass with the types of the three nested classes, so these types are probably inspected by reflection. A public constant holding "_NOTE_" might then be taken for a search field, although it has no pipes and no label. I therefore make the new constants internal and place them in the outer class, not in the nested ones. The aliases are already non-public there, so non-public constants should be treated just as those are. The header comment should give this reason, or someone may later make them public for convenience.

The search class lives, by its path, in the same source tree, so internal access is probably enough for it. That it belongs to the same assembly still has to be checked before the join code uses the constants. Until GetJoins does so, its own copies remain, and this work alone does not stop someone from changing one side. What it provides is the single place to refer to, after which a changed prefix moves both the alias and the join together.

The comments need to move with the values. The remark that the price list is joined on ProductID belongs beside its table name. The note alias has a further tie: it shares its value with TInvoiceField, and the product search joins it with ForeignTable '[Product]'. Both facts stay true and should remain written down, since changing the note prefix here would break that agreement.

A test should pin the three composed aliases through the public field constants, comparing the third pipe-separated part with the literal text used today. It should also check that the public constants of TProductField are the same set as before, so that none of the new halves leaks into a field list. A search with a supplier criterion would then confirm that alias and join still meet.

@@ -3,6 +3,9 @@
  * column, and an optional extra name. Fields on the Product table use its plain name.
  * TradePriceList, ProductSupplier and Notes hold fields on related tables under prefixed aliases,
  * which TProductSearch.GetJoins joins when a criterion uses them.
+ * Each alias is built from a JoinPrefix and a JoinTable constant, so that join code can refer to the
+ * two halves instead of repeating their text. Those constants are internal, not public, so that code
+ * which goes through the public constants of this class does not take them for search fields.
  */
 using Garrora.Data;
 using System;
@@ -32,10 +35,15 @@
         public const string TaxCodeID = "TaxCodeID|(int)|" + productTable + "|TaxCodeID";
 
         /// <summary>
-        /// The alias is "_TRADEPRICELIST_" plus "ProductPricesTrade", the same pair that GetJoins
-        /// passes to AddJoinItem, and it is joined on ProductID.
+        /// Prefix of the trade price list alias. Prefix and table must be the same pair that
+        /// GetJoins passes to AddJoinItem.
         /// </summary>
-        const String tradePriceListTable = "_TRADEPRICELIST_ProductPricesTrade";
+        internal const string TradePriceListJoinPrefix = "_TRADEPRICELIST_";
+        /// <summary>
+        /// Table behind the trade price list alias, joined on ProductID.
+        /// </summary>
+        internal const string TradePriceListJoinTable = "ProductPricesTrade";
+        const String tradePriceListTable = TradePriceListJoinPrefix + TradePriceListJoinTable;
 
         public class TradePriceList
         {
@@ -44,9 +52,14 @@
         }
 
         /// <summary>
-        /// Follows the same prefix-plus-table scheme: "_PRODUCTSUPPLIER_" plus "ProductSupplier".
+        /// Prefix of the product supplier alias, which follows the same prefix-plus-table scheme.
         /// </summary>
-        const String productSupplierTable = "_PRODUCTSUPPLIER_ProductSupplier";
+        internal const string ProductSupplierJoinPrefix = "_PRODUCTSUPPLIER_";
+        /// <summary>
+        /// Table behind the product supplier alias.
+        /// </summary>
+        internal const string ProductSupplierJoinTable = "ProductSupplier";
+        const String productSupplierTable = ProductSupplierJoinPrefix + ProductSupplierJoinTable;
         public class ProductSupplier
         {
             [GarroraCanFilter]
@@ -54,10 +67,15 @@
         }
 
         /// <summary>
-        /// Uses the same value as in TInvoiceField; TProductSearch joins it with ForeignTable
-        /// '[Product]'.
+        /// Prefix of the note alias. Prefix and table together must give the same value as in
+        /// TInvoiceField.
         /// </summary>
-        private const string NoteTable = "_NOTE_Note";
+        internal const string NoteJoinPrefix = "_NOTE_";
+        /// <summary>
+        /// Table behind the note alias; TProductSearch joins it with ForeignTable '[Product]'.
+        /// </summary>
+        internal const string NoteJoinTable = "Note";
+        private const string NoteTable = NoteJoinPrefix + NoteJoinTable;
         public class Notes
         {
             [GarroraCanFilter]
